When two troop packs in one root map the same troop, the folder names alone decide which one wins, because packs load in ordinal order. The same holds for culture files inside a pack. A user can only change the winner by renaming folders, and a folder's name is also its pack name and sometimes its era. Let an optional order.txt, in a root or in a pack folder, list names one per line. Listed entries load after all unlisted ones, in the order written, so the last line wins. A bad line gives a warning and never stops loading. Without the file, nothing changes.

Load order is what decides the result here. The comment in LoadAll says that later packs override earlier ones troop by troop, and the loop takes the folders from Directory.GetDirectories sorted with StringComparer.Ordinal. So when two packs in one root map the same troop, the pack whose folder name sorts later wins, and the user has no say in it other than the spelling of the folder.

Spelling is a poor control, because the folder name already carries other meanings. LoadPack takes the pack's name from it, and the class summary says that the equipment era comes from the folder name when there is no era.txt. Somebody who renames a folder to zz_norse so that it sorts last also changes the name that appears in every issue text, and may change the era too. Three concerns hang on one string, and load order is the one that is easiest to state elsewhere.

The same problem exists one level down. Inside LoadPack the XML files are sorted ordinally, and the comment there says that this order fixes which file wins when two define the same culture id. Renaming a file does less damage than renaming a folder, but the rule is the same, so I want one mechanism for both levels instead of a special case for folders.

The pack format already has a convention for facts of this kind: a small text file next to the thing it describes, as era.txt does for the era. I follow it with order.txt. In a root it names pack folders, and in a pack folder it names culture files by their path relative to that folder. An extra parameter on LoadAll would be the alternative, but then every caller would have to obtain the order from somewhere, while the person who knows the right order is the one arranging the folders. With a file, the signatures of LoadAll and LoadPack stay as they are.

The main design question is where unlisted entries go. I put them first, in the ordinal order used today, and let the listed entries follow line by line. The common wish is to let one pack win, and that then takes a file with a single line. If listed entries came first, the user would have to list every pack to lift one of them, and any pack installed later would silently override the whole list.

Take a root with the folders norse, norse_patch and saxon. The present loop loads them in exactly that order, so saxon overrides the other two. With an order.txt that holds only the line norse, the new code starts from the same sorted list, moves norse to the end, and loads norse_patch, saxon, norse. If all three map the same troop, saxon's row wins today and norse's row wins with the file. Without order.txt, ReadOrder returns an empty list and InStatedOrder returns the ordinal list untouched.

For files, suppose a pack holds a.xml and sub/b.xml, and both define the same culture id. Today a.xml loads first, so sub/b.xml has the last word. With a.xml listed in the pack's order.txt, sub/b.xml loads first and a.xml wins. Nested files need one extra step, because Relative gives paths with the platform's separator. I turn backslashes into forward slashes both in the path and in the line from the file, so sub\b.xml and sub/b.xml name the same file, and an order.txt written on Windows also works elsewhere.

Matching ignores case, as Windows file names do. On a case-sensitive file system Norse and norse can be two folders, so I look for the exact spelling first and fall back to the case-insensitive match only when there is none. A trailing slash after a folder name is dropped, since people copy names that way. Blank lines and lines that start with # are skipped, which lets an author note why the order is what it is. The price is that a folder whose name starts with # cannot be listed, and I accept that.

Bad input must not cost the user any packs. A line that names nothing present gives a warning and is ignored. This will happen in normal use, for example when a listed pack is uninstalled. A name that is listed twice keeps its first position and gives its own warning, because calling it absent would be misleading. If order.txt cannot be read, that is also only a warning, and the ordinal order applies. The packs themselves are still good in that case, so dropping them would be out of proportion.

Each warning has to say which order.txt it means, since there can be one in every root and one in every pack. The helper therefore takes an owner text: the loop in LoadAll passes pack root with the root's path, and LoadPack passes pack with the pack's name, the form that its other issues probably use as well. The line number goes into the message text. I leave the numeric argument of Issue at 0, because I would want to check how that number is displayed before giving it a meaning here.

Several roots need no new rule. LoadAll merges them in the order given, and an order.txt in one root only sorts the folders of that root. It cannot lift a pack above one from a later root. I say this in the summary of LoadAll, because a user with packs in two roots may otherwise expect it. StagingPacks.cs calls LoadAll with a sequence of roots and needs no change: it gets the same packs in the same order unless one of those folders holds an order.txt.

LoadPack works out the folder name by trimming trailing separators before Path.GetFileName. The root loop now needs the same name to compare with the listed lines, so I move that expression and its comment into FolderName and use it in both places. A listed name is then compared with the name that the pack will really carry. The comments that call the order purely ordinal stop being true, so they and the class summary have to change along with the code.

One thing remains to be checked outside this code. If some other part of the program copies pack folders and picks files by name or extension, it probably has to take order.txt along, or the copy falls back to ordinal order. That does not affect loading itself, so I leave it out of this change.

Tests should pin down both levels. For a root: no order.txt gives the ordinal order, one listed folder loads last, and two listed folders load in the order of their lines even when that reverses the ordinal order. For a pack: a listed a.xml overrides sub/b.xml, and a nested file is found with either separator. For faults: an absent name and a repeated name each give exactly one warning with the right line number, counted with comments and blank lines included, and every pack still loads.

@@ -11,16 +11,20 @@
 /// <summary>
 /// Loads troop packs: each immediate child folder of a root is one pack, named after the folder and loaded in ordinal
 /// order. A pack folder holds culture XML files; its equipment era comes from <c>era.txt</c> or, without one, from the
-/// folder name.
+/// folder name. An optional <c>order.txt</c> changes the load order: in a root it names pack folders, in a pack folder
+/// it names culture files, one per line. What it names loads after everything it leaves out.
 /// </summary>
 public static class TroopPackLoader
 {
+    private const string OrderFile = "order.txt";
+
     /// <summary>Load every pack under the root, plus the issues met — none of them a reason to stop.</summary>
     public static (TroopPackSet Packs, IReadOnlyList<Issue> Issues) LoadAll(
         string rootDirectory)
         => LoadAll(new[] { rootDirectory ?? throw new ArgumentNullException(nameof(rootDirectory)) });
 
-    /// <summary>Load and merge every pack across all roots, in the order given.</summary>
+    /// <summary>Load and merge every pack across all roots, in the order given. A root's <c>order.txt</c> sorts the
+    /// packs of that root only; it never lifts a pack above those of a later root.</summary>
     public static (TroopPackSet Packs, IReadOnlyList<Issue> Issues) LoadAll(IEnumerable<string> rootDirectories)
     {
         if (rootDirectories is null) throw new ArgumentNullException(nameof(rootDirectories));
@@ -30,10 +34,11 @@
         {
             // A null or missing root is skipped without an issue.
             if (root is null || !Directory.Exists(root)) continue;
-            // Pack order is the folders' own order: later packs override earlier ones troop by troop.
+            // Later packs override earlier ones troop by troop, so the load order decides which pack wins.
             var packsInRoot = new List<TroopPack>();
-            // Ordinal order keeps pack order the same on every machine and culture setting.
-            foreach (var directory in Directory.GetDirectories(root).OrderBy(d => d, StringComparer.Ordinal))
+            var directories = InStatedOrder(
+                root, Directory.GetDirectories(root), FolderName, $"pack root '{root}'", issues);
+            foreach (var directory in directories)
             {
                 var (pack, readIssues) = LoadPack(directory, ModuleOf(root));
                 issues.AddRange(readIssues);
@@ -58,6 +63,81 @@
         return (TroopPackSet.Merge(packs), issues);
     }
 
+    /// <summary>
+    /// Put the pack folders of a root, or the culture files of a pack, in load order. Paths that <c>order.txt</c> does
+    /// not name come first, in ordinal order. The named ones follow line by line, so the last line overrides all others.
+    /// </summary>
+    /// <param name="directory">The folder whose own <c>order.txt</c> applies.</param>
+    /// <param name="paths">The folders or files to sort.</param>
+    /// <param name="nameOf">Gives the name by which <c>order.txt</c> refers to a path.</param>
+    /// <param name="owner">How a warning refers to <paramref name="directory"/>.</param>
+    /// <param name="issues">Receives a warning for each line that cannot be followed.</param>
+    private static List<string> InStatedOrder(
+        string directory, IEnumerable<string> paths, Func<string, string> nameOf, string owner, List<Issue> issues)
+    {
+        // Ordinal order keeps the unnamed paths in the same order on every machine and culture setting.
+        var ordered = paths.OrderBy(p => p, StringComparer.Ordinal).ToList();
+        var named = new List<string>();
+        foreach (var (name, line) in ReadOrder(directory, owner, issues))
+        {
+            // The exact spelling is tried first, because a case-sensitive file system can hold both
+            // "Norse" and "norse".
+            var index = ordered.FindIndex(p => string.Equals(nameOf(p), name, StringComparison.Ordinal));
+            if (index < 0)
+                index = ordered.FindIndex(p => string.Equals(nameOf(p), name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                // A path leaves the ordered list once it is named, so a repeated name ends up here too.
+                var repeated = named.Any(p => string.Equals(nameOf(p), name, StringComparison.OrdinalIgnoreCase));
+                issues.Add(new Issue(IssueSeverity.Warning, 0, repeated
+                    ? $"{owner}: {OrderFile} line {line} names '{name}' again; only its first line counts."
+                    : $"{owner}: {OrderFile} line {line} names '{name}', which is not there; line ignored."));
+                continue;
+            }
+            named.Add(ordered[index]);
+            ordered.RemoveAt(index);
+        }
+        ordered.AddRange(named);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Read the names in a folder's <c>order.txt</c> with their line numbers, counted from 1. Blank lines and lines
+    /// starting with <c>#</c> are skipped. A missing file names nothing; an unreadable one also gives a warning.
+    /// </summary>
+    private static IReadOnlyList<(string Name, int Line)> ReadOrder(
+        string directory, string owner, List<Issue> issues)
+    {
+        var entries = new List<(string Name, int Line)>();
+        var path = Path.Combine(directory, OrderFile);
+        if (!File.Exists(path)) return entries;
+        string[] lines;
+        // The packs or files themselves are still good, so they load in ordinal order instead.
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            issues.Add(new Issue(IssueSeverity.Warning, 0,
+                $"{owner}: {OrderFile} could not be read ({ex.Message}); ordinal order used."));
+            return entries;
+        }
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // Either separator may be written, and "norse/" means the same folder as "norse".
+            var name = lines[i].Trim().Replace('\\', '/').TrimEnd('/');
+            if (name.Length == 0 || name[0] == '#') continue;
+            entries.Add((name, i + 1));
+        }
+        return entries;
+    }
+
+    /// <summary>The name of a pack folder, which is also the name of its pack.</summary>
+    private static string FolderName(string directory)
+    {
+        // Trailing separators are trimmed first, because Path.GetFileName yields no name for
+        // "packs/norse/". With the trim it gives "norse".
+        return Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+    }
+
     /// <summary>Read a pack's era from its <c>era.txt</c>. Without that file the folder name decides, else the pack is
     /// tribal — unless the folder name starts with <c>era_</c> and is not recognised, which is an error. A word in
     /// <c>era.txt</c> that is not recognised is an error too.</summary>
@@ -111,15 +191,14 @@
     }
 
     /// <summary>Load a single pack folder. The folder may nest (sub-folders are scanned too); a culture id defined
-    /// in more than one file merges, later override.</summary>
+    /// in more than one file merges, later override. Files load in ordinal order, then those that the folder's own
+    /// <c>order.txt</c> names by relative path, such as <c>sub/a.xml</c>.</summary>
     public static (TroopPack? Pack, IReadOnlyList<Issue> Issues) LoadPack(
         string directory, string? module = null)
     {
         if (directory is null) throw new ArgumentNullException(nameof(directory));
         var issues = new List<Issue>();
-        // Trailing separators are trimmed first, because Path.GetFileName yields no name for
-        // "packs/norse/". With the trim it gives "norse".
-        var name = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        var name = FolderName(directory);
 
         string[] files;
         try { files = Directory.GetFiles(directory, "*.xml", SearchOption.AllDirectories); }
@@ -130,9 +209,11 @@
         }
 
         var cultures = new Dictionary<string, TroopPackCulture>(StringComparer.OrdinalIgnoreCase);
-        // Ordinal order fixes which file wins when two define the same culture id, whatever order
-        // the file system lists them in.
-        foreach (var file in files.OrderBy(f => f, StringComparer.Ordinal))
+        // The load order fixes which file wins when two define the same culture id, whatever order
+        // the file system lists them in. Names are compared with forward slashes on every platform.
+        var orderedFiles = InStatedOrder(
+            directory, files, f => Relative(directory, f).Replace('\\', '/'), $"pack '{name}'", issues);
+        foreach (var file in orderedFiles)
         {
             XDocument document;
             // A malformed or unreadable file is a warning and skips only that file; the rest of
